The tests for our shared helpers check many behaviours from one side only. Nothing asks whether a range rejects a value below its lower bound, whether two ranges with different bounds are unequal, whether dictionaries of different size are unequal, how two versions of the same framework kind are ordered, or whether the condition given to the inner exception search has any effect. A broken helper could pass. Please cover those missing sides, and let the two dictionary add helpers fail independently of each other. Every existing check should stay.

The common weakness in these tests is that an assertion often shows one outcome and leaves its opposite unasked. That matters for helpers like these, because each gives a yes or no, or picks one thing out of several, and a version that always gives the same answer can satisfy a one-sided check. I want each helper to meet at least one input where the lazy answer is wrong.

The range test is the simplest example. It builds 1..5 and asks about 1, 5 and 6. A Contains that compared only against the upper bound would answer true, true and false, exactly what is expected today. Asking about 0 changes that: the upper-bound-only version says true, and the assertion wants false. I also ask about 3, so that a version accepting only the two end points fails as well.

Range equality has the same shape. The present lines compare a range with a BigInteger and say that the two extra flags, passed as true, give an equal range, but no two ranges are ever expected to differ. With range 1..5, I expect 0..5 and 1..6 to be unequal to it. Each differs in exactly one bound, so an Equals that looks at only the lower or only the upper bound is caught by one of the two.

The single-value range 7..7 is currently only matched against 7. I add that it does not equal 8 and contains neither 6 nor 8. Without the first, an Equals that returned true for any BigInteger whenever the range holds one value would go unnoticed. I do not assert the text of a single-value range, because the only text these lines establish is "1..5", and a helper might reasonably print one number there.

For versions, the parse rows cover "472" and "45" for NETFramework. I add "48" and "451", which follow the same digit-by-digit reading and should give "4.8" and "4.5.1". I also add "8.0" for NET, whose full text should be "8.0"; the comparison test already treats it as equal to "8", and pinning the string makes a failure easier to place.

Ordering within one kind is the more interesting gap. The lines around the null checks say where null sorts and that "8" equals "8.0", but they do not order two different versions of the same kind. The telling pair is "472" and "48". As plain numbers 472 is larger, yet as versions 4.7.2 comes before 4.8. A comparison working on raw digits would get this backwards. "45" against "451" covers a missing third part, and "2.1" against "3.1" covers a dotted moniker.

I prefer a theory for these pairs over more statements in the existing fact. Each pair then reports on its own, and all of them go through the same six operator checks: less than, less or equal, greater than, not equal, and the two reversed questions that must be false. Checking the reversed direction stops an operator that always says true. The int parameter cast to TargetFrameworkType matches how the parse theory passes the kind.

The null case gets its mirror image too. C# requires the ordering operators to be declared in pairs, so greater-than exists wherever less-than does, but it can still be written wrongly on its own. I expect net48 > none to be true and none >= net48 to be false, which is what null sorting below any parsed version means when read from the other side.

In the dictionary comparison, the nearby true result comes from passing StringComparer.OrdinalIgnoreCase. A call with a null comparer that always returned false would satisfy the null-comparer checks beside it. I therefore compare x=A, y=B with the same pairs inserted in the opposite order and expect true. Then I compare the two-entry dictionary with one holding only x=A, in both directions. An implementation that merely walks the left side and looks things up on the right would call the smaller one equal to the larger; only one of the directions reveals that.

AddOrUpdate and GetOrAdd share one fact, so a failure in the first hides the second. I split them. For AddOrUpdate, the first call now gets an updater that only counts, and I expect a count of 0 and the very same list instance under "k". The second call still appends, so the stored content is still [1, 2], and I check that it is still the original instance. That follows from the updater being handed the stored list and changing it in place.

GetOrAdd keeps its checks that the factory runs once for "a" and returns 1. On top of that, asking for "b" should give 2, because the counter moves from 1 to 2, while "a" still holds 1 and the dictionary has two entries. A helper that ignored the key and returned whatever was stored first would give 1 for "b" and fail here, although today it passes.

The inner exception search is called with a predicate that accepts everything, so a helper ignoring its predicate passes. I use an aggregate holding two TimeoutExceptions, "first" and "second". Accepting everything should return "first", asking for the message "second" should return that one, and asking for "third" should return null. A helper that dropped the predicate would return "first" in all three cases. I also expect a chain of inner exceptions with no FormatException in it to answer false, which a mere test for the presence of an inner exception would get wrong.

All the new expectations rest on what the existing assertions and comments already state, so the helpers probably satisfy them as they are. The ones worth checking when the tests first run are "472" against "48" and the order in which an aggregate is searched. If one fails, it points to a real disagreement with the stated behaviour, and the helper deserves a look before the expectation is touched. No helper has to change for this, and no new import is needed, since the tests use only types already in use here.

@@ -17,6 +17,9 @@
     [Theory]
     [InlineData((int)TargetFrameworkType.NETFramework, "472", "4.7.2")]
     [InlineData((int)TargetFrameworkType.NETFramework, "45", "4.5")]
+    [InlineData((int)TargetFrameworkType.NETFramework, "48", "4.8")]
+    [InlineData((int)TargetFrameworkType.NETFramework, "451", "4.5.1")]
+    [InlineData((int)TargetFrameworkType.NET, "8.0", "8.0")]
     [InlineData((int)TargetFrameworkType.NET, "8", "8.0")]
     [InlineData((int)TargetFrameworkType.NETCore, "3.1", "3.1")]
     [InlineData((int)TargetFrameworkType.Unknown, "8.0", "0.0")]
@@ -45,6 +48,27 @@
         // "8" and "8.0" for the same kind parse to equal versions.
         Assert.True(net8 == TargetFrameworkVersion.Parse(TargetFrameworkType.NET, "8.0"));
         Assert.True(net8 != none);
+        // The opposite operators agree that null is the lowest.
+        Assert.True(net48 > none);
+        Assert.False(none >= net48);
+    }
+
+    [Theory]
+    [InlineData((int)TargetFrameworkType.NETFramework, "45", "451")]
+    [InlineData((int)TargetFrameworkType.NETFramework, "472", "48")]
+    [InlineData((int)TargetFrameworkType.NETCore, "2.1", "3.1")]
+    public void Comparison_within_one_kind_follows_the_version_parts(int type, string lower, string higher)
+    {
+        var low = TargetFrameworkVersion.Parse((TargetFrameworkType)type, lower);
+        var high = TargetFrameworkVersion.Parse((TargetFrameworkType)type, higher);
+
+        // 472 is the larger number but the older version: 4.7.2 comes before 4.8.
+        Assert.True(low < high);
+        Assert.True(low <= high);
+        Assert.True(high > low);
+        Assert.True(low != high);
+        Assert.False(high < low);
+        Assert.False(high <= low);
     }
 }
 
@@ -55,7 +79,9 @@
     {
         var range = new IntegerRange(1, 5);
 
+        Assert.False(range.Contains(0));
         Assert.True(range.Contains(1));
+        Assert.True(range.Contains(3));
         Assert.True(range.Contains(5));
         Assert.False(range.Contains(6));
         // Passing both extra flags as true gives a range equal to the two-argument one.
@@ -65,6 +91,20 @@
         Assert.True(new IntegerRange(7, 7).Equals(new System.Numerics.BigInteger(7)));
         Assert.Equal("1..5", range.ToString());
     }
+
+    [Fact]
+    public void Ranges_differ_when_one_bound_differs_and_a_single_value_range_holds_only_that_value()
+    {
+        var range = new IntegerRange(1, 5);
+        // Each of these shares one bound with the range and differs in the other.
+        Assert.NotEqual(new IntegerRange(0, 5), range);
+        Assert.NotEqual(new IntegerRange(1, 6), range);
+
+        var single = new IntegerRange(7, 7);
+        Assert.False(single.Contains(6));
+        Assert.False(single.Contains(8));
+        Assert.False(single.Equals(new System.Numerics.BigInteger(8)));
+    }
 }
 
 public class DictionaryExtensionsTests
@@ -84,15 +124,38 @@
     }
 
     [Fact]
-    public void AddOrUpdate_hands_an_existing_value_to_the_updater_and_GetOrAdd_builds_only_once()
+    public void EqualsByContent_ignores_insertion_order_and_rejects_a_subset()
+    {
+        var pair = new Dictionary<string, string> { ["x"] = "A", ["y"] = "B" };
+        var reordered = new Dictionary<string, string> { ["y"] = "B", ["x"] = "A" };
+        var subset = new Dictionary<string, string> { ["x"] = "A" };
+
+        Assert.True(pair.EqualsByContent(reordered, null));
+        // An extra entry counts as a difference on whichever side it stands.
+        Assert.False(pair.EqualsByContent(subset, null));
+        Assert.False(subset.EqualsByContent(pair, null));
+    }
+
+    [Fact]
+    public void AddOrUpdate_stores_a_new_value_as_is_and_hands_an_existing_one_to_the_updater()
     {
         var lists = new Dictionary<string, List<int>>();
-        // The first call stores the list. The second hands the stored list and the new one to the
-        // updater, giving [1, 2].
-        lists.AddOrUpdate("k", new List<int> { 1 }, (stored, added) => stored.AddRange(added));
+        var first = new List<int> { 1 };
+        int updates = 0;
+        // The first call stores the list itself and does not run the updater.
+        lists.AddOrUpdate("k", first, (stored, added) => updates++);
+        Assert.Equal(0, updates);
+        Assert.Same(first, lists["k"]);
+
+        // The second hands the stored list and the new one to the updater, giving [1, 2].
         lists.AddOrUpdate("k", new List<int> { 2 }, (stored, added) => stored.AddRange(added));
         Assert.Equal(new[] { 1, 2 }, lists["k"]);
-
+        Assert.Same(first, lists["k"]);
+    }
+
+    [Fact]
+    public void GetOrAdd_builds_a_value_only_once_for_each_key()
+    {
         int calls = 0;
         var counts = new Dictionary<string, int>();
         counts.GetOrAdd("a", _ => ++calls);
@@ -100,6 +163,10 @@
         // calling it.
         Assert.Equal(1, counts.GetOrAdd("a", _ => ++calls));
         Assert.Equal(1, calls);
+        // A new key runs the factory again and leaves the first value in place.
+        Assert.Equal(2, counts.GetOrAdd("b", _ => ++calls));
+        Assert.Equal(1, counts["a"]);
+        Assert.Equal(2, counts.Count);
     }
 }
 
@@ -121,4 +188,18 @@
         Assert.Equal("t", aggregate.FirstInnerException<TimeoutException>(_ => true).Message);
         Assert.Null(aggregate.FirstInnerException<FormatException>(_ => true));
     }
-}
+
+    [Fact]
+    public void Inner_exception_search_honours_both_the_type_and_the_predicate()
+    {
+        var nested = new Exception("outer", new Exception("middle", new TimeoutException()));
+        // Having inner exceptions is not enough; one must be of the requested type.
+        Assert.False(nested.AnyOfInnerExceptions<FormatException>());
+
+        var aggregate = new AggregateException(new TimeoutException("first"), new TimeoutException("second"));
+        // The predicate can pass over a match by type, and can rule out all of them.
+        Assert.Equal("first", aggregate.FirstInnerException<TimeoutException>(_ => true).Message);
+        Assert.Equal("second", aggregate.FirstInnerException<TimeoutException>(e => e.Message == "second").Message);
+        Assert.Null(aggregate.FirstInnerException<TimeoutException>(e => e.Message == "third"));
+    }
+}
